Printing the partial-evaluation sheet keeps going when the work table cannot be prepared. If clearing this workstation's earlier RPTCALIF rows fails, the print still inserts and renders, so old rows from a previous print can show up in the new sheet, or be printed on their own. If the insert fails, the user gets the error and then a second message claiming the course has no students, which is wrong. A print should stop at the first failed step, with only that step's error shown. Closing the form should still work.

The print path has three steps. cmdImprimir_Click calls BorrarTablasTemporales to delete this machine's RPTCALIF rows. It then calls GrabarTemporalesNotasFinales, which runs an INSERT ... SELECT tagged with System.Environment.MachineName. That method then checks with "SELECT 1 FROM RPTCALIF WHERE TERMINAL = ..." that at least one row exists for the terminal. When that check passes, the report loads with the same machine name as its "terminal" parameter.

BorrarTablasTemporales returns nothing. When EjecutarSentencia fails it shows "Error al limpiar temporales del informe" and the caller goes on. The insert step has the same shape: a failed insert shows "Error al grabar temporal para Planilla", and the code still runs the row check.

Together these give two wrong outcomes. Say terminal PC-01 printed course 1A earlier, and those rows are still in the table. Now the user prints course 2B and the DELETE fails. If the insert then succeeds, the table holds 1A and 2B rows under PC-01, and the report filtered by terminal mixes both courses. If the insert fails too, the row check finds the old 1A rows and returns true, and the user gets the old sheet after two errors. In the other case the DELETE succeeds and the insert fails. The table is then empty for PC-01, so the row check shows "No se encontraron registros para los filtros seleccionados dentro del Curso seleccionado." under the title "Curso sin Alumnos". That blames the filters for what was really a database error.

The cause is that the row check is the only gate, and it cannot tell new rows from stale ones or an empty result from a failed insert. I will make each step report its own failure. BorrarTablasTemporales becomes a bool method. It still shows the same message on failure, then returns false, and returns true otherwise. cmdImprimir_Click returns at once when it gets false. In GrabarTemporalesNotasFinales, a failed insert shows its message and returns false. cmdImprimir_Click already returns when that method gives false, so nothing else is needed there. The row check stays as it is and keeps its real job: telling the user that the chosen course, type and subjects matched no students.

I considered other approaches. One is to run the delete and insert in one transaction. But all I know of the data access layer is what this file calls, EjecutarSentencia and consultaNoVacia returning bools plus consultar and CargarLista, and I would rather not assume transaction support there. Another is to filter the report by course or period so that stale rows drop out. That changes what the .rpt files and the stored layout expect, so I leave it alone. Stopping early uses only what the file already calls, and it makes the existing error messages the last word.

The exit button also calls BorrarTablasTemporales. It will now ignore the return value and close the form as before. If that delete fails, the user still sees the message. The leftover rows get another delete attempt on the next print, and that print now refuses to go on if the delete still fails. Keeping the form open on an exit-time failure would trap the user for no gain. A C# statement call may discard a bool result, so that line stays untouched. Its comment about no rows being left behind describes the intent and the normal case, and it is still accurate enough.

Some comments become false and need fixing. The comment above the insert says a failed insert "only shows a message" and that the row check still decides. The comment at the top of the file describes the cleanup without saying that a print stops when it fails. I will rewrite both and add a summary on BorrarTablasTemporales saying what its result means and that the exit path ignores it. The comment above the row check, "Printing stops unless at least one row was stored for this terminal", stays true.

A test around the print helper should pin down three cases. When the DELETE fails, no report window opens and only the cleanup error appears. When the INSERT fails after a good DELETE, exactly one message box appears, the insert error, and the "Curso sin Alumnos" box never shows. With both statements succeeding, the normal print runs unchanged. The test helper probably lets the database calls be faked; that still has to be checked.

@@ -5,7 +5,8 @@
  * the machine name, so each workstation only inserts, reads and deletes its own rows. Picking a
  * course reloads the subject grid and the period combo, and the enCargaPeriodos flag stops the
  * period handler from overwriting the remembered period while that combo is rebuilt. Leaving the
- * form and each print first delete this terminal's rows.
+ * form and each print first delete this terminal's rows; a print stops as soon as that delete or
+ * the following insert fails, so the report never renders rows left over from an earlier print.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,10 @@
             string rpt = "";
 
             // Clears this terminal's earlier rows first so the new insert does not mix with a
-            // previous print.
-            BorrarTablasTemporales();
+            // previous print. If the delete fails, printing stops here: going on would let the
+            // row check in GrabarTemporalesNotasFinales succeed on the old rows and print them.
+            if (!BorrarTablasTemporales())
+                return;
             Int32 modelo = Convert.ToInt32(cboModelo.SelectedValue);
             if (!GrabarTemporalesNotasFinales())
                 return;
@@ -188,10 +191,13 @@
             SQL += "AND L.PLANCUO <> " + SqlStr(Init.bd.glbPlanInscriptos) + " ";
             SQL = "INSERT INTO RPTCALIF (MATRICULA, CURSO, M_CODIGO, LIBRO, TERMINAL) (" + SQL + ") ";
 
-            // A failed insert only shows a message; the row check below still decides whether
-            // printing goes on.
+            // A failed insert stops the print right away; otherwise the row check below would
+            // follow the error with a second, misleading message saying the course has no rows.
             if (!Init.bd.EjecutarSentencia(SQL))
+            {
                 MessageBox.Show("Error al grabar temporal para Planilla", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
             // Printing stops unless at least one row was stored for this terminal.
             SQL = "SELECT 1 FROM RPTCALIF WHERE TERMINAL = " + SqlStr(terminal) + " ";
@@ -205,14 +211,23 @@
             return true;
         }
 
-        private void BorrarTablasTemporales()
+        /// <summary>
+        /// Deletes this terminal's RPTCALIF rows. Returns false, after showing the error, when the
+        /// delete fails, so a print can stop before mixing old rows with new ones; the exit button
+        /// ignores the result and closes the form anyway.
+        /// </summary>
+        private bool BorrarTablasTemporales()
         {
             string SQL;
             string terminal = System.Environment.MachineName;
 
             SQL = "DELETE FROM RPTCALIF WHERE TERMINAL = " + SqlStr(terminal) + " ";
             if (!Init.bd.EjecutarSentencia(SQL))
+            {
                 MessageBox.Show("Error al limpiar temporales del informe", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         private void CargarCursos()
